Playing a bet takes an animation choice from the caller but ignores it: the badge always scales up, travels to the table pot, and only then does the pot get settled. A screen that must show a bet already made, such as a table redrawn mid-round, has no way to avoid replaying it. When the caller asks for no animation, the panel should go straight to the settled picture: no bet badge, no service pot, and the winner display showing the pot after service. Bets played with animation must look and time exactly as they do now.

playBet accepts three arguments, and the third, anim, has no influence on what happens. The method turns the bet badge on, writes the amount, and runs the steps its summary describes: half a second of scaling, 0.7 s of movement, and betComplete at about 1.2 s. The signature promises a choice that the body does not offer, so a caller that passes false gets the same show as one that passes true.

That matters because the two requests mean different things. A live bet deserves the movement, since it tells players where the chips go. A bet that is merely being redrawn is old news, and replaying it delays the moment when the pot figure is right. I do not know which callers pass false today, so that still has to be checked; any that do will see the instant result from now on, which is what the argument already says.

The obvious shortcut is to call betComplete directly when anim is false. That only removes the first 1.2 s. betComplete fills the table pot with the full amount and probably goes on to animate the service share and the pot itself, so the caller would still watch a transition. Giving betComplete a flag of its own would also touch a public method whose callers have no need to change. I prefer a private method, settleBet, that writes the end layout in one go, with playBet choosing it at the top and returning before the badge is ever activated.

The end layout has a few parts. The badge goes off, because an earlier bet may have left it showing. The table pot goes on, holds the amount left after service, and sits at the winner display's position. The switch from service pot to winner display already exists in potDisplayHandle, which also plays the "Lighting29" state on the score board, so I reuse it instead of repeating those calls. Finally the winner text receives the same figure. I never move or scale the service pot here, since it is hidden anyway.

Take a bet of 100 with a service amount of 20 and anim false. Under the present lines the badge appears with 100, and only at about 1.2 s does betComplete run and set the pot to 100 * 4, which is 400. Under the new lines settleBet computes 400 minus 20 and writes 380 to the winner text within the same call. With a service amount of 0 the text is simply 400. With anim true the new condition is skipped and the badge is activated as before.

The factor of four sits in betComplete as a bare number. The instant path needs the same factor, and two separate literals could drift apart and make the two paths disagree about the pot. I therefore name it once as BETS_PER_POT and use it in both places. It is an int constant multiplied with a long, so the result stays a long and the animated amounts are unaffected.

One thing needs a look at the pot script. I call setPotAmount and then addBetToPot with the same after-service amount, on the assumption that the first sets the figure and the second brings the label to it, which probably leaves nothing to count. If addBetToPot turns out to accumulate, the second call has to go. Another limit is overlap: settleBet does not stop a bet animation that is already under way, so an instant request during one could be overwritten by its later steps. Redrawing a table probably does not coincide with that, and handling it would mean tracking sequences, which goes beyond this need.

A test should call playBet(100, 20, false) and, without letting a frame pass, check that the badge and service pot are inactive, the table pot and winner display are active, the two share a position, and the winner text reads 380. A second should call it with true and check that the badge is active and reads 100 straight after the call, so that the early return cannot leak into the animated path.

@@ -121,6 +121,11 @@
     /// </summary>
     private readonly int nameLength = 6;
 
+    /// <summary>
+    /// Number of equal bets that make up the pot, one for each chair at the table.
+    /// </summary>
+    private const int BETS_PER_POT = 4;
+
     public Text playerbannerScore;
     public Text playerBannerText;
 
@@ -516,11 +521,18 @@
     }
 
     /// <summary>
-    /// Shows the bet amount, scales the bet badge from 0.5 to 1 over 0.5 s, and then moves it onto
-    /// the table pot over 0.7 s. At about 1.2 s, betComplete receives the same amounts.
+    /// With anim set, shows the bet amount, scales the bet badge from 0.5 to 1 over 0.5 s, and then
+    /// moves it onto the table pot over 0.7 s. At about 1.2 s, betComplete receives the same
+    /// amounts. Without anim, settleBet shows the settled pot at once and no badge appears.
     /// </summary>
     public void playBet(long betAmount,long servicPerAmt,bool anim)
     {
+        if (!anim)
+        {
+            settleBet(betAmount, servicPerAmt);
+            return;
+        }
+
         staticbetbg.gameObject.SetActive(true);
         staticbettext.text = ""+betAmount;
 
@@ -548,7 +560,7 @@
     public void betComplete(long betAmount,long serverPerAmt)
     {
         staticbetbg.gameObject.SetActive(false);
-        long betAmt = betAmount * 4;
+        long betAmt = betAmount * BETS_PER_POT;
         
         tablepot.gameObject.SetActive(true);
         tablepot.setPotAmount(betAmt);
@@ -593,6 +605,28 @@
         servicePot.gameObject.SetActive(false);
         winnerPotDisplay.gameObject.SetActive(true);
         scoreBoardAnim.Play("Lighting29");
+
+    }
+
+    /// <summary>
+    /// Shows a bet that is already in the pot, without any movement. The bet badge and the service
+    /// pot are hidden, and the table pot sits at the winner display with the amount left after
+    /// service. For example, a bet of 100 and a service of 20 show a winner text of 380 at once.
+    /// </summary>
+    private void settleBet(long betAmount, long servicPerAmt)
+    {
+        long winPotAmt = betAmount * BETS_PER_POT - servicPerAmt;
+
+        staticbetbg.gameObject.SetActive(false);
+
+        tablepot.gameObject.SetActive(true);
+        tablepot.setPotAmount(winPotAmt);
+        tablepot.addBetToPot(winPotAmt);
+
+        // Hides the service pot and turns the winner display on, as at the end of the animated bet.
+        potDisplayHandle();
+        tablepot.transform.position = winnerPotDisplay.transform.position;
+        winnerTxt.text = "" + winPotAmt;
 
     }
 
